The general settings view model can disagree with the settings it represents. The promo flags are picked up when it is created and never again, so a later config change is not shown, and choosing the old value again is silently ignored. Handlers told of a promo change still find the old value in the config. The external browser, Linux and Mac Crossover flags announce nothing when set. Promo reads should follow the saved config at the time of reading, still defaulting to on, and each flag set here should be announced once it is stored.

The view model shows five flags that live in two stores. The two promo flags live in the pane config reached through `ConfigManager.GetPaneSettings(GeneralSettingsName)`, and the other three live on `AppState`. The two groups behave differently today, and each has its own fault. The promo flags notify but work from a private copy taken in the constructor. The `AppState` flags are always current when read but never tell anyone that they have been set.

The private copy causes more than a stale display. The guard in each promo setter compares the incoming value with the field, not with the config. Suppose the config holds true for `industryPromo` when the object is built, so `_industryPromo` is true, and something else then sets that item to false. Reading `IndustryPromo` still gives true. Assigning true compares true with true and returns early, so the config stays false although the caller has just asked for true. With the guard reading the config, the property reads false, true differs from it, and the assignment writes true and notifies.

The order inside the promo setters is the second fault. They update the field, raise the notification, and only then write `Checked`. A handler that looks at the config during the notification sees the previous value, which the existing comment admits. Going from true to false, such a handler gets false from the property and true from the config at the same moment. Once the write comes first, both answers are false.

I could keep the fields and add a method that reloads them. That leaves the copy in place and relies on every other writer remembering to call the method, and the setter guard would still be wrong in between. Dropping the fields removes the cause. The getters then ask the config each time, through one small private helper that keeps the existing lookup and the `GetValueOrDefault(true)` fallback, so a flag with no saved value should still come out as on.

Dropping the fields also forces the write order. With a getter that reads the config, notifying before writing would make a bound control fetch the old value in answer to the very notification that announces the new one. So the write has to move ahead of `NotifyPropertyChanged`, which is the order I want for the handlers anyway. This rests on `GetValueOrDefault` reflecting what was assigned to `Checked`, and on `GetPaneSettings` handing back the live settings. Both are probably so, since the setters already write through that path with no separate save call, but they are worth confirming.

For the three `AppState` properties I keep the plain pass-through and raise the notification after the assignment. I considered copying the early return from the promo setters, but today every assignment reaches `AppState`, and I don't want to start swallowing some of them in case its setters do more than store a value. The price is a notification when the same value is set again. For a bound check box that only means reading the same value once more. The comment on `UseExternalBrowser` should say this plainly, because it currently states that there is no notification.

With the fields gone, the constructor has nothing left to do and can go as well. The presenter creates the object with `new GeneralViewModel()`, and the implicit parameterless constructor serves that unchanged. One consequence is that creating the view model no longer touches the config; the first read of a promo property does. If the config could not be read, the failure would appear at that later point, probably when the pane binds its controls.

The pane binds the `Checked` property of its check boxes to `IndustryPromo`, `IsLinux` and `IsMacCrossover` by name, so the property names and types stay as they are. For the Linux case, setting `IsLinux` to true from code while the box is clear stores true today and raises nothing from the view model, so the box has no prompt to update. Under the new setter the value is stored and then `IsLinux` is announced, and a listener that reads the property in response gets true.

There is a limit that I accept. If other code writes to the config or to `AppState` directly, this class still has no event to pass on, so a bound control catches up only at its next read. Fixing that would need change events from the stores themselves, which is a larger matter than this class. What improves is that a promo read is now right whenever it happens. The comments should claim that much and no more, so the summary at the top has to stop describing cached promo flags and silent `AppState` properties.

A test should build the view model, change a promo item in the config behind its back, and check that the property follows and that assigning the former value is written rather than ignored. Another should subscribe to the change notification and read the config inside the handler, expecting the new value. Assigning a promo flag the value already saved should raise nothing. For each `AppState` flag, one assignment should raise one notification carrying that property's name, with the new value already readable. The cost of the extra lookups is a settings access per read, which is negligible for a few check boxes.

@@ -1,8 +1,7 @@
 /*
- * Exposes general settings to the view: read-only folder paths, two promo flags cached from the
- * general pane's saved config, and pass-through flags stored on AppState. The promo setters update
- * both the cached field and the config item, while the AppState-backed properties read and write
- * AppState directly with no change notification.
+ * Exposes general settings to the view: read-only folder paths, two promo flags stored in the
+ * general pane's saved config, and pass-through flags stored on AppState. No flag is cached here:
+ * each read goes to the store, and setters write the store before raising the change notification.
  */
 using System.Windows.Forms;
 using GalraTec.Core.Config;
@@ -17,8 +16,6 @@
         internal const string ExternalBrowser = "externalBrowser";
         internal const string IsLinuxPropertyName = "isLinux";
         internal const string IsMacCrossoverPropertyName = "isMacCrossover";
-        private bool  _industryPromo;
-        private bool _traderPromo;
 
 
         public string AppFolder { get; } = AppDomain.CurrentDomain.BaseDirectory;
@@ -31,65 +28,74 @@
         /// </summary>
         public string LogsFolder { get; } = $"{AppState.Get.DataFolder}logs/";
             
-        public GeneralViewModel()
+        // Reads the saved config on every call, so config changes made elsewhere show up on the
+        // next read. A promo without a saved value counts as enabled.
+        private static bool ReadPromo(string name)
         {
-            // The promo flags are read only once here, so config changes made elsewhere later do
-            // not reach the cached fields.
-            GalraTecConfigCollection settings = ConfigManager.GetPaneSettings(GeneralSettingsName).Settings;
-            _industryPromo = settings[IndustryPromoName].GetValueOrDefault(true);
-            _traderPromo = settings[TraderPromoName].GetValueOrDefault(true);
+            return ConfigManager.GetPaneSettings(GeneralSettingsName).Settings[name].GetValueOrDefault(true);
         }
 
         /// <summary>
-        /// No equality check or notification: the value lives in AppState, so bound controls see
-        /// outside changes only when they read it again.
+        /// The value lives in AppState. Every set through this property is stored and then notified,
+        /// even if the value is the same; bound controls see changes made directly on AppState only
+        /// when they read it again.
         /// </summary>
         public bool UseExternalBrowser
         {
             get => AppState.Get.UseExternalBrowser;
-            set => AppState.Get.UseExternalBrowser = value;
+            set
+            {
+                AppState.Get.UseExternalBrowser = value;
+                NotifyPropertyChanged(nameof(UseExternalBrowser));
+            }
         }
 
         public bool IndustryPromo
         {
-            get => _industryPromo;
+            get => ReadPromo(IndustryPromoName);
             set
             {
-                if (value == _industryPromo)
+                if (value == IndustryPromo)
                     return;
 
-                _industryPromo = value;
+                // The config is written before the notification, because handlers that read this
+                // property or the config must already see the new value.
+                ConfigManager.GetPaneSettings(GeneralSettingsName).Settings[IndustryPromoName].Checked = value;
                 NotifyPropertyChanged(nameof(IndustryPromo));
-                // The config is written after the notification, so handlers that read the config
-                // during the notification still see the old Checked value.
-                ConfigManager.GetPaneSettings(GeneralSettingsName).Settings[IndustryPromoName].Checked = value;
             }
         }
         
         public bool TraderPromo
         {
-            get => _traderPromo;
+            get => ReadPromo(TraderPromoName);
             set
             {
-                if (value == _traderPromo)
+                if (value == TraderPromo)
                     return;
 
-                _traderPromo = value;
+                ConfigManager.GetPaneSettings(GeneralSettingsName).Settings[TraderPromoName].Checked = value;
                 NotifyPropertyChanged(nameof(TraderPromo));
-                ConfigManager.GetPaneSettings(GeneralSettingsName).Settings[TraderPromoName].Checked = value;
             }
         }
 
         public bool IsLinux
         {
             get => AppState.Get.IsLinux;
-            set => AppState.Get.IsLinux = value;
+            set
+            {
+                AppState.Get.IsLinux = value;
+                NotifyPropertyChanged(nameof(IsLinux));
+            }
         }
 
         public bool IsMacCrossover
         {
             get => AppState.Get.IsMacCrossover;
-            set => AppState.Get.IsMacCrossover = value;
+            set
+            {
+                AppState.Get.IsMacCrossover = value;
+                NotifyPropertyChanged(nameof(IsMacCrossover));
+            }
         }
     }
 }
